The code that turns charset arguments, sorted-set element types and negated empty tests into C# repeats itself. The qualified encoding class name is spelled out in every charset result, and the index arithmetic that cuts text out of a call or a generic type is written twice in different forms. The literal of the empty test recurs as well, and the chained-call conversion carries its end position in a spare variable. Each copy can drift when someone adjusts another. Please state each of these once and make the code simpler to follow, while every converted line and position stays exactly as it is today.

HandleCharsetArgument builds its result in six return statements, and each one writes "System.Text.Encoding." in full. Only the last part differs: UTF8, ASCII, Latin1, Unicode, BigEndianUnicode or a GetEncoding call. The prefix is a single decision about how the converted code refers to the class, so it belongs in one place. A local constant at the top of the method does that, and each return then shows only what is particular to its cases.

The more awkward repetition is the slicing. The charset code looks for "Charset.forName(", checks that the text ends with a closing parenthesis, and takes what lies between. ReplacePassThroughMethods looks for '<', checks for a final '>', and takes what lies between. It is the same operation, but one spells the length as total minus index minus marker length minus one, and the other as total minus open minus two. A reader has to work out both to see that they agree, and an off-by-one in either would pass unnoticed for a while.

I put that operation into one private method, TryGetEnclosedText, which takes the text and the two marks and hands back the trimmed inside. It returns false if the opening mark is absent or the text does not end with the closing mark. A bool with an out value suits both sites, because they react differently to a miss: the charset code carries on with the whole argument, while the element type code returns and leaves the line alone.

Worked through for "Charset.forName(name)", the present code finds the marker at 0, with a marker length of 16 and a text length of 21, so it takes four characters from 16 and gets name. The shared method computes start as 16 and a length of 21 - 16 - 1, again four. For "SortedSet<String>" the present code finds open at 9 and takes 17 - 9 - 2, six characters from 10, which is String. The shared method takes 17 - 10 - 1 from 10, the same six.

The search details need care. The '<' lookup is a character search today, which is ordinal, so passing "<" as a string has to go with an explicit ordinal comparison to match it. The forName search is already ordinal. The ending check uses plain EndsWith with a string at both sites, and I keep that overload instead of changing its comparison along the way. Nested arguments also come out the same: the slice still runs from the first '<' to the final '>'.

I considered folding the switch labels too, by stripping quotes and turning hyphens into underscores so that UTF_8 and "UTF-8" share a label. That would change results. A quoted "UTF_8" matches no case now and ends up inside GetEncoding, and a bare variable called ASCII does the same; a normalised lookup would catch both. The labels therefore stay as they are. A dictionary would also work, but it would repeat the encoding names once per spelling, which is the opposite of the aim.

In ReplacePassThroughMethods the local memberEnd starts as endPos plus the member length, goes to _g290 by reference, and is copied back to endPos whatever happens. The return value of _g290, if it has one, is ignored. Advancing endPos itself and passing it by reference gives the same final value, also when _g290 changes nothing. The only difference would show if _g290 threw midway, since endPos would already have moved; the position is probably of no use to anyone after that.

ConvertEmptyTest writes " == 0" once for the search and again just for its length, then rewrites the line in two assignments. I name the literal and chain the steps: cut the test at its index, insert " != 0" there, and remove the '!' last. The order matters, because removing the '!' first would shift the test index. Take "if (!list.Count == 0)" with pos at 5 and endPos at 9. The '!' is at 4 and the test at 15, and both forms give "if (list.Count != 0)" with pos 4 and endPos 8.

Callers need no change. The getBytes conversion passes its argument text to HandleCharsetArgument, and the sorted-set conversion calls ReplacePassThroughMethods for Min and for Max; those signatures stay. The new method is private, but the class is partial, so it still has to be checked that no other part already declares a TryGetEnclosedText with the same parameters.

Tests should pin the converted text rather than the helper. For charsets I would cover a constant, a quoted name, a forName call with spaces inside the parentheses, a plain variable, and a forName text without its closing parenthesis, which must go whole into GetEncoding. For element types, a generic type and a raw one are enough, with the positions asserted alongside the line. For the empty test, one case with a match and one without, again checking pos and endPos.

@@ -18,9 +18,22 @@
 	private static bool _g288(ref string line, string name, string typeName, ref int pos, ref int endPos) => StringsAndArraysMethodIfChain(ref line, name, typeName, ref pos, ref endPos);
 	private static bool _g289(ref string line, string name, ref int pos, ref int endPos) => CollectionMethodIfChain(ref line, name, ref pos, ref endPos);
 
+	/// <summary>The trimmed text between the first opening mark and the closing mark at the very end: "SortedSet&lt;String&gt;" yields "String" for the angle brackets. False when either mark is missing.</summary>
+	private static bool TryGetEnclosedText(string text, string opening, string closing, out string enclosed)
+	{
+		enclosed = "";
+		int index = text.IndexOf(opening, System.StringComparison.Ordinal);
+		if (index == -1 || !text.EndsWith(closing))
+			return false;
+		int start = index + opening.Length;
+		enclosed = text.Substring(start, text.Length - start - closing.Length).Trim();
+		return true;
+	}
+
 	/// <summary>The charset argument of getBytes: a java.nio StandardCharsets constant, a charset name or Charset.forName(...) becomes a System.Text.Encoding.</summary>
 	private static string HandleCharsetArgument(string argument)
 	{
+		const string encodingClass = "System.Text.Encoding.";
 		string charset = argument.Trim();
 		int dot = charset.LastIndexOf('.');
 		// A qualified constant such as StandardCharsets.UTF_8 is cut to UTF_8. Text with a
@@ -33,31 +46,28 @@
 			case "UTF_8":
 			case "\"UTF-8\"":
 			case "\"UTF8\"":
-				return "System.Text.Encoding.UTF8";
+				return encodingClass + "UTF8";
 			case "US_ASCII":
 			case "\"US-ASCII\"":
 			case "\"ASCII\"":
-				return "System.Text.Encoding.ASCII";
+				return encodingClass + "ASCII";
 			case "ISO_8859_1":
 			case "\"ISO-8859-1\"":
-				return "System.Text.Encoding.Latin1";
+				return encodingClass + "Latin1";
 			case "UTF_16":
 			case "UTF_16LE":
 			case "\"UTF-16\"":
 			case "\"UTF-16LE\"":
-				return "System.Text.Encoding.Unicode";
+				return encodingClass + "Unicode";
 			case "UTF_16BE":
 			case "\"UTF-16BE\"":
-				return "System.Text.Encoding.BigEndianUnicode";
+				return encodingClass + "BigEndianUnicode";
 		}
-		const string forName = "Charset.forName(";
-		int forNameIndex = charset.IndexOf(forName, System.StringComparison.Ordinal);
-		// The text must end with ')', so the slice drops exactly that parenthesis:
 		// "Charset.forName(name)" yields "name" and then GetEncoding(name).
-		if (forNameIndex > -1 && charset.EndsWith(")"))
-			charset = charset.Substring(forNameIndex + forName.Length, charset.Length - forNameIndex - forName.Length - 1).Trim();
+		if (TryGetEnclosedText(charset, "Charset.forName(", ")", out string name))
+			charset = name;
 		// Any other argument, such as a plain variable, goes into GetEncoding unchanged.
-		return "System.Text.Encoding.GetEncoding(" + charset + ")";
+		return encodingClass + "GetEncoding(" + charset + ")";
 	}
 
 	/// <summary>After "first()"/"last()" of a sorted set became Min/Max: the member yields the set's element, so the Java calls chained onto it are converted for the element type.</summary>
@@ -67,21 +77,17 @@
 		// Nothing happens unless the text at endPos is exactly "." followed by memberName.
 		if (endPos + member.Length > line.Length || string.CompareOrdinal(line, endPos, member, 0, member.Length) != 0)
 			return;
-		int open = typeName.IndexOf('<');
 		// The element comes from the last generic argument list: "SortedSet<String>" gives
 		// "String", which is mapped to java.lang.String so that a case of _g290 matches. Element
 		// types that no case matches leave the line unchanged.
-		if (open == -1 || !typeName.EndsWith(">"))
+		if (!TryGetEnclosedText(typeName, "<", ">", out string elementType))
 			return;
-		string elementType = typeName.Substring(open + 1, typeName.Length - open - 2).Trim();
 		if (elementType == "string" || elementType == "String")
 			elementType = "java.lang.String";
-		// memberEnd points past the member, so _g290 treats everything from pos through the member
-		// as the value that the chained call acts on. endPos then takes the end that _g290
-		// reached.
-		int memberEnd = endPos + member.Length;
-		_g290(ref line, elementType, ref pos, ref memberEnd);
-		endPos = memberEnd;
+		// endPos moves past the member, so _g290 treats everything from pos through the member as
+		// the value that the chained call acts on, and advances endPos to the end that it reaches.
+		endPos += member.Length;
+		_g290(ref line, elementType, ref pos, ref endPos);
 	}
 }
 
@@ -99,13 +105,13 @@
 			return;
 		// Takes the first " == 0" at or after endPos: "!list.Count == 0" becomes "list.Count !=
 		// 0".
-		int test = line.IndexOf(" == 0", endPos, System.StringComparison.Ordinal);
+		const string emptyTest = " == 0";
+		int test = line.IndexOf(emptyTest, endPos, System.StringComparison.Ordinal);
 		if (test == -1)
 			return;
-		line = line.Substring(0, test) + " != 0" + line.Substring(test + " == 0".Length);
 		// The '!' is removed after the replacement, which lies past bang, so test stays valid. pos
 		// and endPos then shift left by one to stay on the expression.
-		line = line.Remove(bang, 1);
+		line = line.Remove(test, emptyTest.Length).Insert(test, " != 0").Remove(bang, 1);
 		pos--;
 		endPos--;
 	}
